The crab boss can be hurt and speared from the very frame it is revealed, so players can land free hits while it is still surfacing. Designers need an adjustable period of protection after each reveal. The boss should stay focusable throughout, and existing setups should play as they do now.

Right now canBeDamaged asks only for the base condition and teltavex. Reveal places the boss, turns it toward the player and calls Teltavex() straight away, which presumably sets that flag. Nothing separates "has just appeared" from "is fighting", so the boss is a valid target as soon as Reveal returns. currentlySpearable already includes canBeDamaged, so spearing opens at the same moment.

I want a timed condition on canBeDamaged alone. Delaying Teltavex() inside Reveal would also create a pause, but it would hold back focus and everything else tied to that flag. The ocean manager also checks teltavex to decide whether a reveal is still due, so a late flag could invite a second one. Leaving canBeFocused alone lets the player lock on while the boss rises, and spearing picks up the protection without a condition of its own.

Reveal records the end time before it calls Teltavex(), so anything reacting to that call already finds the boss protected. Suppose the reveal happens at Time.time 40 with a protection of 1.5 seconds. At 40.2, with the base condition true and teltavex set, canBeDamaged gives true today; with the new condition it gives false, and it turns true again at 41.5. With the default of 0 the end time is 40, and 40 < 40 is false, so the boss is vulnerable at once, as it is now. A negative value also gives no protection.

A boss that becomes hostile without going through Reveal keeps an end time of 0 and is never shielded. Each reveal starts a fresh period. Time.time follows the game's time scale, so the protection does not run out during a pause that sets the scale to zero. A test should pin the default case, the moments just before and exactly at the end time, spearing being refused during the protection, and focus remaining available throughout.

@@ -11,7 +11,7 @@
 public class Pagurus : Crab
 {
     public override bool canBeFocused => base.canBeFocused && teltavex;
-    public override bool canBeDamaged => base.canBeDamaged && teltavex;
+    public override bool canBeDamaged => base.canBeDamaged && teltavex && !emergeProtected;
     public override bool currentlySpearable => base.currentlySpearable && canBeDamaged;
 
     public override bool canBeGrabbed => false;
@@ -23,6 +23,16 @@
     [BoxGroup("Pagurus")]
     public AIState standaloneStartingState;
     public float executeHPThreshold = 100;
+    [BoxGroup("Pagurus")]
+    [Tooltip("Seconds after a reveal during which the boss cannot be damaged or speared. 0 disables it.")]
+    public float emergeProtectionTime = 0;
+
+    // Time.time at which the protection from the latest Reveal ends. Stays 0 if never revealed.
+    private float emergeProtectionEnd;
+
+    // True while the boss is still surfacing. It can be focused during this time, but not hurt.
+    private bool emergeProtected => Time.time < emergeProtectionEnd;
+
     public static Pagurus instance;
     bool hidden = true;
 
@@ -54,6 +64,8 @@
         transform.position = position;
         // It faces the player on the horizontal plane.
         transform.forward = Util.ZeroY(Player.singlePlayer.transform.position - transform.position);
+        // Set before Teltavex, so that anything reacting to it already finds the boss protected.
+        emergeProtectionEnd = Time.time + emergeProtectionTime;
         Teltavex();
         SetPhysicalCollidersActive(true);
     }
